The project triggers list is ordered by trigger id as text, so ProjectTriggers-10 comes before ProjectTriggers-2. Once ids reach different lengths, triggers land on pages where nobody expects them. Order the list so that the number at the end of an id counts as a number, consistently across all pages and not just within one. Which triggers fall on which page will change. The total, runbook filter and paging links should stay as they are.

The handler asks the store for triggers filtered by request.Runbooks, orders them by projectTrigger.Id, and lets ToListWithCountAsync cut out the page with skip and take. The id is a string, so the store compares it character by character. That works only while every trailing number has the same number of digits. After that, an id ending in 10 sorts ahead of one ending in 2, and because the page is cut from that order, the wrong triggers end up on the page.

Take three triggers, ProjectTriggers-1, ProjectTriggers-2 and ProjectTriggers-10, with take at 2. Today skip 0 gives ProjectTriggers-1 and ProjectTriggers-10, and skip 2 gives ProjectTriggers-2. With the new ordering, skip 0 gives ProjectTriggers-1 and ProjectTriggers-2, and skip 2 gives ProjectTriggers-10. The total is 3 in both cases.

Re-sorting only the page that comes back would be the smallest change, but it does not help: the first page would still hold 1 and 10. The order has to be settled before the page is cut. I would prefer to do that in the store, but the query only orders by a mapped property here, and I have no evidence that it can translate an expression that picks a number out of a string. So I load every matching trigger with its count, sort in memory, and then apply Skip and Take. The cost is that each request reads all matching triggers instead of one page. Trigger counts are probably modest enough for that, but it is the trade-off to weigh in review. The OrderBy on the query stays, since the store's paging call probably wants an ordered query.

The sort key splits an id into the text before its trailing digits and those digits as a long. Sorting by text first keeps ids with different prefixes grouped, and the number decides within a group. I compare the text ignoring case, which is probably closest to how the database compares it. An id with no trailing digits, or with more digits than a long can hold, keeps its whole text as the prefix and gets -1 as its number, so nothing throws. Two ids such as T-1 and T-01 have equal keys, so a final ordinal comparison on the full id fixes their order. Without it, the order of such a pair would rest on whatever order the store returned.

The page keeps the name projectTriggers, so the polyfill call and the mapping still work on the current page only, and the existing remark about that stays true. The total still comes from the store's count, not from the size of the page, and the paginated collection receives the same skip, take, total and request as before. The summary at the top does need rewording, because it says that one page is loaded together with the count.

A test should use ids that cross a digit boundary and ask for two consecutive pages, checking both their contents and the total, since a single page holding everything would miss a sort applied after the cut. Further cases worth pinning down are an id without a number, a skip beyond the last trigger, which should give an empty page with the full total, and the polyfill receiving only the page's triggers.

@@ -1,9 +1,12 @@
 /*
  * Answers a paged query for project triggers across the store, optionally narrowed to the
- * request's runbooks and ordered by trigger id. One page and the total count are loaded together,
+ * request's runbooks and ordered by trigger id, with the number that ends an id compared as a
+ * number. All matching triggers and their count are loaded together and the page is cut in memory,
  * the feed filter polyfill runs over that page, and each trigger is then mapped to a resource
  * inside a paginated collection routed to the space's project-triggers index.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,10 +40,22 @@
         {
             var (skip, take) = request.GetPaginationValues();
 
-            var (projectTriggers, total) = await projectTriggerDocumentStore.Query()
+            // The store compares ids as text, which puts "ProjectTriggers-10" before
+            // "ProjectTriggers-2", so the page can only be cut after sorting all matches here.
+            var (matchingTriggers, total) = await projectTriggerDocumentStore.Query()
                 .FilterByRunbookIds(request.Runbooks)
                 .OrderBy(projectTrigger => projectTrigger.Id)
-                .ToListWithCountAsync(skip, take,  cancellationToken);
+                .ToListWithCountAsync(0, int.MaxValue, cancellationToken);
+
+            var projectTriggers = matchingTriggers
+                .Select(trigger => (Trigger: trigger, Key: GetIdSortKey(trigger.Id)))
+                .OrderBy(x => x.Key.Prefix, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Key.Number)
+                .ThenBy(x => x.Trigger.Id, StringComparer.Ordinal)
+                .Skip(skip)
+                .Take(take)
+                .Select(x => x.Trigger)
+                .ToList();
 
             // Runs before mapping, on the current page only, so whatever it updates is what
             // resourceCreator.Create sees.
@@ -49,6 +64,18 @@
             // values.
             return new GetProjectTriggersResponse(projectTriggers.Select(p => resourceCreator.Create(p)).ToPaginatedCollection(Route.Api.ForSpace(request.SpaceId).ProjectTriggers.Index, skip, take, total, request));
         }
+
+        // An id without a usable trailing number sorts by its whole text.
+        static (string Prefix, long Number) GetIdSortKey(string id)
+        {
+            var digitsStart = id.Length;
+            while (digitsStart > 0 && id[digitsStart - 1] >= '0' && id[digitsStart - 1] <= '9')
+                digitsStart--;
+
+            return long.TryParse(id.Substring(digitsStart), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                ? (id.Substring(0, digitsStart), number)
+                : (id, -1L);
+        }
         
     }
 }
